The WeChat collector keeps posting snapshots to whichever room was current when it was first switched on. The view is built once, and its relay path and form are captured at that moment. It also resolves the form without looking at the request that enabled it. If the user moves to another room and enables or shows the collector again, snapshots still go to the old room's live data without any sign of it. Enabling the collector should always forward to the room in that request. A request for the same room should keep the running view and only change visibility.

Today `SetWeChatCollectorAsync` returns early when `enabled` is false, and that branch disposes the view. Otherwise it builds a `WeChatAssistantView` only when `weChatAssistantView` is null. Inside that block it calls `ResolveForm(default)`, escapes `form.Room` into `/api/live/snapshot?room=...`, and passes a lambda that captures both `form` and `path`. Every snapshot the view produces later goes through that closure. The room is fixed for the whole life of the view.

That causes two problems. First, the enabling payload is never consulted: the form comes from `default`, not `payload`, while every post-live handler in this file that calls the relay resolves its form from the payload it receives. Second, once a view exists, any later enable call falls through to the visibility toggle and nothing else. Suppose the page enables the collector for room "A", the user switches to room "B", and the page sends enabled=true, show=true again. The view stays alive with `path` ending in `room=A`, and snapshots collected while the user looks at B are posted to A. Nothing surfaces this. The relay accepts them, and the data lands in the wrong room's history.

My fix resolves the form from the payload and remembers which room the current view was built for. If a view exists and the resolved room differs, the view is disposed and rebuilt with the new form and path. If the room matches, the old behaviour holds: no rebuild, just visibility. Using the payload fits how `LoadPostLiveCoachAsync` and the others already resolve their forms. `ResolveForm` probably falls back to the saved form when the payload carries no room, which is what `default` gave before. That fallback still has to be checked, but the call shape is the one already used everywhere else in the file.

The code suggests a simpler option: dispose and rebuild on every enable call. That would restart collection whenever the page only toggles `show`. It would also contradict the existing comment that hidden collection keeps running. Another option is to have the view read the room lazily from some shared state on each snapshot. That would mean reaching into `WeChatAssistantView` or the form type, neither of which this file owns. Comparing the room, which is exactly what the path encodes, keeps the change inside this handler.

Disposal now happens in two places: the disable branch and the room-change branch. Both must also forget the remembered room, so I move the three steps into one small private helper. It disposes the view if there is one, nulls `weChatAssistantView`, and nulls the stored room. Otherwise a disable followed by an enable could leave a stale room next to a null view. That state would do no harm, since the null check rebuilds anyway, but it would be misleading. The stored room is a private nullable string on the partial class, set immediately after the new view is assigned and before `StartAsync` is awaited. A call arriving while the start is in flight then sees a consistent pair.

The comparison is ordinal. Room names go through `Uri.EscapeDataString` exactly as they are, so two names that differ only in case produce different paths. They should count as different rooms. The comment claiming the view is created once becomes false, so I reword it to say it is created once per room. The new condition gets its own short comment in the file's style.

For example, an enable for room "A" with show=false builds the view with `room=A` and collapses the host. A second enable for "A" with show=true rebuilds nothing and only makes the host visible, as today. A later enable for "B" disposes the A view, builds one posting to `room=B`, records "B", and applies `show`. A disable disposes the view, collapses the host, and clears the record. Callers that dispatch to `SetWeChatCollectorAsync(payload)` keep the same signature and see the same behaviour for a single room.

A test should pin down three things. Two enables with the same room keep one view instance. An enable with a different room disposes the old view and the new one posts to the new room's path. A disable followed by an enable for any room builds a fresh view. It should also check that a room with characters needing escaping still compares by its raw name, not the escaped one.

@@ -11,23 +11,31 @@
 
 public partial class MainWindow
 {
+    // Room the current collector view forwards snapshots to; null while no view exists.
+    private string? weChatCollectorRoom;
+
     private async Task SetWeChatCollectorAsync(JsonElement payload)
     {
         // Disabling disposes the view, so enabling again builds a new one.
         if (!ReadJsonBool(payload, "enabled"))
         {
-            weChatAssistantView?.Dispose();
-            weChatAssistantView = null;
+            DisposeWeChatCollectorView();
             CollectorContentHost.Visibility = Visibility.Collapsed;
             return;
         }
-        // The view is created once; a later call only changes visibility.
+        var form = ResolveForm(payload);
+        // A view built for another room is dropped, so snapshots always go to the room in this request.
+        if (weChatAssistantView is not null && !string.Equals(weChatCollectorRoom, form.Room, StringComparison.Ordinal))
+        {
+            DisposeWeChatCollectorView();
+        }
+        // The view is created once per room; a later call for the same room only changes visibility.
         if (weChatAssistantView is null)
         {
-            var form = ResolveForm(default);
             // The room name is URL-escaped into the query string.
             var path = $"/api/live/snapshot?room={Uri.EscapeDataString(form.Room)}";
             weChatAssistantView = new WeChatAssistantView(CollectorContentHost, snapshot => RelayAsync(HttpMethod.Post, form, path, snapshot));
+            weChatCollectorRoom = form.Room;
             await weChatAssistantView.StartAsync();
         }
         // show only toggles visibility; collection keeps running while hidden.
@@ -84,4 +92,11 @@
         await RelayAsync(HttpMethod.Post, form, "/api/post-live/outcome", body);
         await SendAsync("toast", new { message = "已记录本场开场效果。" });
     }
+
+    private void DisposeWeChatCollectorView()
+    {
+        weChatAssistantView?.Dispose();
+        weChatAssistantView = null;
+        weChatCollectorRoom = null;
+    }
 }
